The drawing options dialog can end up with the wrong help ID. When the selected tab has no help ID of its own, the dialog's ID becomes "Drawing_Options_" with a dangling underscore, which is unlikely to match any help topic. When the selected tab is of a kind that carries no help ID, or no tab is selected, the dialog keeps the ID of the tab shown before, so help can open for the wrong page. In all these cases the dialog should use its general ID, "Drawing_Options". Tabs with their own help ID must keep the combined ID they have today.

The dialog starts out with the help ID "Drawing_Options", set in the constructor, and tabChanged then narrows it to the selected tab. The handler reads the selected tab, checks whether it is a StandardTabPage, and if so joins "Drawing_Options", an underscore and whatever getHelpID returns on that tab. That is right as long as every selected tab is a StandardTabPage with a real help ID. Nothing in the handler covers the other situations.

There are two separate faults. The first is that the result of getHelpID is concatenated without looking at it. In C#, joining a null string adds nothing, so a null ID and an empty one both leave "Drawing_Options_". The second is that setHelpID is called only inside the type test. If the test fails, the handler returns having done nothing, and the dialog keeps the ID from the last tab that passed. The existing comment even describes this as the behaviour, but it makes the help depend on what the user looked at earlier rather than on what is selected now.

Two inputs show the difference. Suppose the user is on a tab with help ID "Grid", so the dialog holds "Drawing_Options_Grid", and then moves to a StandardTabPage whose help ID is empty. Today the dialog gets "Drawing_Options_"; afterwards it gets "Drawing_Options". Suppose instead the user moves from the same tab to a plain TabPage. Today the dialog still says "Drawing_Options_Grid"; afterwards it says "Drawing_Options". Selecting the "Grid" tab itself gives "Drawing_Options_Grid" both before and after.

The general ID is the natural fallback because the dialog already takes it in the constructor, before any tab has had a say. It stands for the dialog as a whole, which is the most accurate thing to say when the tab offers nothing more specific. Clearing the ID would be worse, since the user would probably get no help at all. I could also patch the handler with an else branch and a second test inside the first, but that leaves several setHelpID calls whose arguments have to be kept in step. I prefer one call that always runs, fed by a small private method that works out the ID for a given tab.

That method returns the general ID for anything that is not a StandardTabPage. The C# type test is also false for null, so the case where no tab is selected falls into the same branch without a check of its own. For a StandardTabPage it reads the help ID once, returns the general ID if that is null or has zero length, and otherwise builds the combined form exactly as now. I do not trim or otherwise alter a non-empty ID: it may be a key into the help system, and changing it would go beyond the fault.

The text "Drawing_Options" now matters in three roles: the starting value, the prefix and the fallback. If the starting value and the fallback ever drifted apart, the dialog would quietly point at two different general topics. I therefore keep it in one private constant that the constructor and the new method share. The value itself does not change, so the dialog begins with the same ID as before.

Two comments need attention. The description at the top says the ID is rebuilt from the selected tab, which should now mention the fallback. The remark in the handler that other tabs leave the previous ID in place becomes false and has to go; its "Grid" example is still correct and moves to where the ID is built.

Callers open the dialog through show with true or false, and neither call is affected, because all of this stays in private members. A test should pin down four selections: a StandardTabPage with an ID, one with a null ID, one with an empty ID, and a plain TabPage. The last should be selected after a tab that does have an ID, since otherwise a stale value would go unnoticed. Whether any of today's option pages actually returns an empty help ID still has to be checked, but the handler should not depend on it.

@@ -3,7 +3,8 @@
  * page or four pages (general, grid, file, recovery), then opens the result modally. The
  * constructor wraps each page in a StandardTabPage that carries that page's help ID and hands the
  * pages to an OptionsPageMediator. Whenever the selected tab changes, and once when the handle is
- * created, the dialog's help ID is rebuilt from the selected tab.
+ * created, the dialog's help ID is rebuilt from the selected tab. If that tab offers no help ID,
+ * or no tab is selected, the dialog falls back to its general help ID.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -25,6 +26,9 @@
 		private OptionsPageMediator mediator;
 		private PageHelper helper;
 		
+		// Help ID of the dialog as a whole. It is also the prefix of the help IDs of the single tabs.
+		private const string HELP_ID_ROOT = "Drawing_Options";
+		
 		private DrawingOptionsPage(IOptionsPage[] pages) : base()
 		{
 			mediator = new OptionsPageMediator(this.pages);
@@ -37,7 +41,7 @@
 			mediator.setPages(pages);
 			initForm();
 			this.initResources();
-			this.setHelpID("Drawing_Options");
+			this.setHelpID(HELP_ID_ROOT);
 			
 			// Each entry must also be a Control, or the cast throws InvalidCastException. The tab
 			// title comes from the page's text, and the tab's help ID from the page's getHelpID.
@@ -105,16 +109,30 @@
 		
 		private void  tabChanged(Object source, Event event_Renamed)
 		{
-			TabPage tabPage = getTabControl().getSelectedTab();
-			if (tabPage is StandardTabPage)
+			// Set on every change, so that the help ID of the tab shown before never lingers.
+			this.setHelpID(buildHelpID(getTabControl().getSelectedTab()));
+		} //tabChanged
+		
+		// Returns the help ID the dialog should have while the given tab is selected
+		private static string  buildHelpID(TabPage tabPage)
+		{
+			// Also true if no tab is selected, because null is not a StandardTabPage.
+			if (!(tabPage is StandardTabPage))
 			{
-				StandardTabPage tab = (StandardTabPage) tabPage;
-				// Prefixes the tab's help ID. For example, a tab with help ID "Grid" gives
-				// "Drawing_Options_Grid". Tabs that are not StandardTabPage leave the previous
-				// help ID in place.
-				this.setHelpID("Drawing_Options" + "_" + tab.getHelpID());
-			} // end of if (tabPage is StandardTabPage)
-		} //tabChanged
+				return HELP_ID_ROOT;
+			} // end of if (!(tabPage is StandardTabPage))
+			
+			string tabHelpID = ((StandardTabPage) tabPage).getHelpID();
+			if (tabHelpID == null || tabHelpID.Length == 0)
+			{
+				// Without this the result would end in a bare underscore.
+				return HELP_ID_ROOT;
+			} // end of if (tabHelpID == null || tabHelpID.Length == 0)
+			
+			// Prefixes the tab's help ID. For example, a tab with help ID "Grid" gives
+			// "Drawing_Options_Grid".
+			return HELP_ID_ROOT + "_" + tabHelpID;
+		} //buildHelpID
 
         [InnerAttribute]
             [JavaFlags(32)]
